Knockdowns are pure luck today. Every landed hit has the same fixed 5% chance to put a fighter down, whether it is the first jab of the fight or the tenth head shot in a row. The knockdown handler even describes falls as the result of cumulative damage, but nothing accumulates. Fighters should tire as they take hits, with head and jaw hits tiring more than chest hits, and a battered fighter should fall more easily. Stamina should come back while the fighter is not being hit, partly after getting up, and fully at the start of a fight.

Right now the knockdown decision in `TakeDamage` draws a uniform value with `UnityEngine.Random.Range(0f, 1f)` and compares it with `Stamina`. `Stamina` is a read-only property that returns the constant `BaseStamina` of 0.95. So a roll above 0.95, about one hit in twenty, knocks the fighter down, as long as the opponent is not already down. Nothing the fighter has been through changes that number. A fresh fighter and one who has just eaten eight clean jaw shots fall with exactly the same probability, although the handler for falls is commented "On player or enemy falls due to cumulative damages". The outcome the game promises is not the outcome the code produces.

What I want is a fatigue value on the fighter that grows with each landed hit and fades back over time. `Stamina` then becomes `BaseStamina` minus that fatigue, clamped between a new floor and `BaseStamina`. The knockdown rule itself, a roll exceeding `Stamina`, stays as it is. Only the threshold moves, so the scoring, sounds, the opponent's `IsKnockdown` guard and the fall animation selection all stay untouched.

I considered a simpler hit counter that steps the chance up after N hits. It would not recover over time, and it would give a hard jump instead of a gradual decline. I also considered making `BaseStamina` itself mutable. But it is a constant whose name and summary describe the rested value, and keeping it as the ceiling is clearer than turning it into state. A separate `_fatigue` float that `Stamina` subtracts from reads best and keeps the property the single place the roll consults.

The amount of fatigue per hit should follow the same split the scoring already uses. Chest hits (`ChestLeft`, `ChestRight`) give the opponent 1 point, and everything else gives 2. So I use 0.03 fatigue for a chest hit and 0.06 for anything else. I put that in a small helper next to `SpawnSplashes` rather than folding it into the existing if/else chain, because the fatigue has to be known before the knockdown roll. The chain runs only after the roll, for hits that did not knock the fighter down. Adding the fatigue before the roll means the hit that tips a tired fighter over also counts towards making him fall. That feels right for a "last straw" punch.

Fatigue must not grow without bound. Otherwise a long flurry would leave a fighter so deep in debt that recovery took minutes, even though the clamp in `Stamina` already stops the chance from getting worse. So I cap `_fatigue` itself at `BaseStamina - MinStamina` when adding to it. With `MinStamina` at 0.6 the cap is 0.35. Even a completely exhausted fighter then stays up on about 60% of hits, so fights do not turn into knockdown chains.

Recovery happens in `Update`. Today `Update` bails out immediately unless `_isRotate` is set, and that flag is only turned on by the end-of-round rotation. So I call the recovery step first and keep the rotation early return after it. I also fix the summary comment, which says the method only passes the rotation to the animator. The recovery only runs while the state is `Idle` or `Walk`. A fighter who is attacking, reeling from damage, lying in a knockdown or celebrating a victory does not get his breath back in that moment. The rate is 0.01 per second of scaled time. Because `OnVictory` sets `Time.timeScale` to 0.3 and `Time.deltaTime` follows it, recovery slows during the victory shot as well. That state is excluded anyway, so it does not matter.

Getting up from a knockdown is a natural breather, so `OnGetUp` halves the remaining fatigue before it hands over to `FightControllerScript.Instance.OnGetup()`. I deliberately do not reset fatigue to zero there. A fighter who has been dropped should still be more fragile than a fresh one, otherwise a knockdown would make him tougher.

`StartFight` is where the fighter switches to the fighting idle and the state becomes `Idle`. I clear fatigue there so every fight starts rested. If the fight controller calls it at each round start, each round starts rested too. That is also acceptable, and recovery during the walk to the corner would have done most of the work anyway. `PrepareToFight` only plays the animation and is left alone.

Callers see two differences. The knockdown frequency now depends on hit history. And there is a new public read-only `StaminaLevel`, stamina as a share of the rested value, from 1 down to `MinStamina / BaseStamina`, which a UI bar could use. Nothing existing is renamed. `State`, `IsPlayer`, `TakeDamage`, the events and the other public methods keep their signatures and behaviour. So the hit detector that calls `TakeDamage(BodyPart)`, the fist script that subscribes to `AttackEvent` and `EndAttackEvent`, and the behaviour that reads `State` all work as before.

Some worked numbers. With the current lines, a roll of 0.90 never knocks anyone down and a roll of 0.96 always does, regardless of history. With the new lines, a rested fighter behaves differently even on his first hit. His first jaw hit adds 0.06 before the roll, so `Stamina` is 0.89 and a 0.90 roll now does knock him down, while 0.88 does not. After five head hits fatigue is 0.30 and `Stamina` is 0.65, so any roll above 0.65 drops him. A sixth hit would bring fatigue to 0.36 but the cap holds it at 0.35, giving 0.60. From that cap, standing idle for 35 seconds restores him fully. Getting up from a knockdown at 0.35 leaves 0.175, so `Stamina` is 0.775.

For edge cases, `TakeDamage` still returns early in `Damage`, `Knockdown` and `Victory`, so ignored hits add no fatigue. A hit during `Attack` first runs `OnAttackEnds`, which moves the state to `Idle`, and then adds fatigue as usual. Before the fight the state is `Begin` and fatigue is zero, so the recovery step returns at once and costs nothing. The clamp in `Stamina` also protects against any negative fatigue, although the `Mathf.Max(0f, ...)` in recovery already prevents it.

A test should pin down four things. After k head hits with no time passing, `StaminaLevel` equals `(0.95 - 0.06k) / 0.95` until it reaches the floor of 0.6 / 0.95. Chest hits cost half as much. Fatigue decreases only while the state is `Idle` or `Walk`. `OnGetUp` halves it and `StartFight` zeroes it. Seeding `UnityEngine.Random` with a fixed state would let a test show that a roll that was safe on the first hit becomes a knockdown after several.

I also rewrite the summary on `BaseStamina`. It currently says a hit knocks the fighter down when a roll exceeds this constant, which stops being true once fatigue lowers the threshold. The new wording explains that it is the rested value. The trailing comment on the constant gets the same clarification, and the comment on `Stamina` says it is lowered by fatigue.

@@ -13,9 +13,23 @@
     public enum FighterStates { Begin, Idle, Walk, Attack, Damage, Knockdown, Victory, EndWalk }
 
     /// <summary>
-    /// A hit knocks the fighter down when a uniform roll exceeds this, about 5% of hits.
+    /// Stamina of a rested fighter. A hit knocks the fighter down when a uniform roll exceeds
+    /// the current stamina, so a rested fighter falls on about 5% of hits and a tired one more often.
     /// </summary>
-    const float BaseStamina = 0.95f; //chance to not knockdown on hit
+    const float BaseStamina = 0.95f; //chance to not knockdown on hit for a rested fighter
+    /// <summary>
+    /// Lowest stamina that fatigue can bring the fighter to, so even an exhausted fighter
+    /// stays on its feet on about 60% of hits.
+    /// </summary>
+    const float MinStamina = 0.6f;
+    //fatigue taken from a chest hit
+    const float ChestHitFatigue = 0.03f;
+    //fatigue taken from a jaw or head hit
+    const float HeadHitFatigue = 0.06f;
+    //fatigue recovered per second while the fighter is idle or walking
+    const float FatigueRecoveryRate = 0.01f;
+    //share of fatigue kept after getting up from a knockdown
+    const float GetupFatigueKept = 0.5f;
     public FighterStates State { get; private set; } //the current state of the fighter
 
     public delegate void EventContainer();
@@ -31,8 +45,16 @@
 
     // Is the fighter rotating to the scene center after end of round
     bool _isRotate;
-    //chance to not fall on hit
-    float Stamina { get { return BaseStamina; } }
+    // Accumulated fatigue from landed hits, subtracted from BaseStamina
+    float _fatigue;
+    //chance to not fall on hit, lowered by accumulated fatigue
+    float Stamina { get { return Mathf.Clamp(BaseStamina - _fatigue, MinStamina, BaseStamina); } }
+
+    /// <summary>
+    /// Current stamina as a share of the rested value, from 1 (rested)
+    /// down to MinStamina / BaseStamina (exhausted).
+    /// </summary>
+    public float StaminaLevel { get { return Stamina / BaseStamina; } }
 
     //Placeholder at the corner of the ring to walk to
     //when round is ended
@@ -80,6 +102,8 @@
     {
         _anim.ToFight();
         State = FighterStates.Idle;
+        //every fight starts rested
+        _fatigue = 0f;
     }
 
     //make some preparations before start the fight
@@ -160,6 +184,9 @@
         {
             Handheld.Vibrate();
         }
+        //every landed hit tires the fighter, so later hits are more likely to knock down;
+        //the hit that lands counts before the roll
+        _fatigue = Mathf.Min(_fatigue + HitFatigue(bodyPart), BaseStamina - MinStamina);
         //random probability of the fall
         float rnd = UnityEngine.Random.Range(0f, 1f);
         //if I lost my stamina the fall
@@ -195,6 +222,15 @@
         }
         if (SoundManager.Instance)
             SoundManager.Instance.PlaySound(sName);
+    }
+
+    //fatigue caused by a hit to the given body part; chest hits tire less,
+    //just as they score less
+    float HitFatigue(BodyParts bodyPart)
+    {
+        if (bodyPart == BodyParts.ChestLeft || bodyPart == BodyParts.ChestRight)
+            return ChestHitFatigue;
+        return HeadHitFatigue;
     }
 
     void SpawnSplashes()
@@ -259,6 +295,8 @@
     public void OnGetUp()
     {
         State = FighterStates.Idle;
+        //the time on the canvas gives some breath back, but not all of it
+        _fatigue *= GetupFatigueKept;
         FightControllerScript.Instance.OnGetup();
     }
 
@@ -298,15 +336,26 @@
     }
 
     /// <summary>
-    /// On each update pass the current rotation to the animator while rotating
+    /// On each update recover fatigue and pass the current rotation to the animator while rotating
     /// </summary>
     private void Update()
     {
+        RecoverFatigue();
         if (!_isRotate)
             return;
         // The animator blends its turn animation from the live Y angle while the tween rotates the
         // transform.
         _anim.SetRotation(transform.rotation.eulerAngles.y);
+    }
+
+    //fatigue fades while the fighter is not attacking, hit, down or celebrating
+    void RecoverFatigue()
+    {
+        if (_fatigue <= 0f)
+            return;
+        if (State != FighterStates.Idle && State != FighterStates.Walk)
+            return;
+        _fatigue = Mathf.Max(0f, _fatigue - FatigueRecoveryRate * Time.deltaTime);
     }
 
     //Walk to the placeholders to cold end of the round
